When a tool or property is deleted, the UDP protocol's FormatString cell is rewritten even if none of its arguments point at the deleted cells. That rewrite can damage it. An expression with no arguments gains a stray comma, text after surplus percent signs is lost, an unquoted format argument is turned into quoted text, and having fewer format codes than arguments throws.

A deletion that touches none of the arguments should leave the cell unwritten. When an argument pair does go, the rest of the expression, including an unquoted format argument and surplus percent text, should survive, with no exception.

The rebuild of the FormatString expression runs for every deletion that reaches this code, and it always ends in SetExpression on mFormatStringLocation. Nothing between the argument loop and that call asks whether a pair was actually left out. Deleting a cell that the format string never mentions therefore still replaces the user's expression with a reconstructed one.

That would be harmless if the reconstruction always returned its input, but it does so only for one shape of expression: quoted text with exactly one percent sign per argument. For any other shape the output differs from the input, or the loop throws.

The simplest case is an expression without arguments after the format text. For FormatString("Done"), segments holds one entry and the loop appends nothing to arguments. The finishing lines still append a comma, so the present code writes FormatString("Done",). The user deletes something unrelated and ends up with an expression that has an empty trailing argument and is probably not valid.

The second case is a format argument that is not a quoted literal. The present code strips quotes only if they are at both ends, but it always puts quotes back. With FormatString(A5,v), code is a one-element array containing A5, so code[1] throws IndexOutOfRangeException as soon as the loop reaches the first argument. If the array were long enough, the reference would come back as the literal text "A5", which means something different.

The same out-of-range read happens with quoted text that has too few codes. FormatString("H%1",v,e,B2) splits into H and 1, and when C7 is deleted the kept pair asks for code[2]. The exception leaves the handler during a pre-delete event, so it may well disturb the deletion itself, although how the event source treats exceptions still has to be checked.

The opposite mismatch loses text silently. For FormatString("Load 50% %1",v), the split gives "Load 50", a single space and "1". The loop uses only index 1, so the present code writes FormatString("Load 50% ",v) and the real %1 is gone. With the new lines, deleting C7 drops no pair, pairDropped stays false, and the cell keeps FormatString("Load 50% %1",v).

The main correction is therefore to write the cell only if at least one pair was dropped. I record that in the loop, at the point where the deleted location is recognised, and test it just before SetExpression. A separate scan ahead of the rebuild would also work, but it would repeat the rule that pairs start at even indexes and have their location at the following odd index. Two copies of that rule could drift apart.

This check also settles the stray comma without special handling. A pair can start only at index 2 or later, so whenever a pair is dropped there is an argument at index 1, and that argument is always kept. The comma after the format argument is then always followed by something. The string with the empty argument may still be built for FormatString("Done"), but it never reaches the cell.

Skipping needless writes is not enough, because the same weaknesses apply when a pair really is dropped. For an unquoted format argument I write segments[0] back exactly as it was read. FormatString(A5,v,e,B2) with B2 deleted throws today at code[1], and it becomes FormatString(A5,v) under the new lines. The text behind A5 may then hold more codes than there are arguments, but that text belongs to another cell and this method has no business changing it. Leaving the deleted B2 in the expression would be worse.

For quoted text with missing codes, the loop appends a code only if that index exists in code. FormatString("H%1",v,e,B2,f,B3) with B3 deleted throws today at code[2], and the new lines give FormatString("H%1",v,e,B2). The expression already lacked a code for e and B2 before the deletion, so I keep that state and do not invent codes. Catching the exception instead would leave the reference to B3 in place, which defeats the purpose of the method.

For surplus percent signs, everything in code from index segments.Count onwards is appended after the loop. FormatString("H%1%2%3%4",v,e,B2) with B2 deleted gives "H%1" today, and "H%1%4" afterwards. Pairing remains positional, so a literal percent sign early in the text still shifts the codes when a pair is dropped. Whether the format syntax has an escape for a literal percent still has to be checked, so I do not guess at one here.

The loop itself becomes flatter. Today the first argument, an unpaired last argument and a kept pair each have their own append lines, and each reads code without a bound. Since only a dropped pair needs different treatment, the loop can skip both members of such a pair and send every other argument through one common path. That leaves a single place for the bounds check. The order of the arguments and the commas between them stay the same, because a kept pair is simply visited as two consecutive indexes.

The normal case must not move. FormatString("H%1%2%3",v,e,B2) with B2 deleted splits into H, 1, 2, 3, and both versions write FormatString("H%1",v). If the location does not parse, IsValid is false and the pair is kept, as it is now. The comments on HandleDelete and on the method promise a rebuild in all cases, so they have to describe the conditional write and the treatment of unquoted arguments. The constructor is untouched, so UdpMgr creates the protocol as before.

A test should pin down both halves. For a deletion that matches nothing, it should check that SetExpression is not called for FormatString("Done"), FormatString(A5,v), FormatString("H%1",v,e,B2) and FormatString("Load 50% %1",v). For a matching deletion, it should check the exact strings given above for the well-formed, unquoted, short and surplus cases. An expression with two pairs where only the first is deleted is also worth including, because it shows that skipping one pair does not disturb the index of the next.

@@ -119,8 +119,8 @@
 
         /// <summary>
         /// Shared by both pre-delete events. If the deleted set contains the chosen input cell, its
-        /// original expression is put back. The format string is then rebuilt without any argument
-        /// pair whose location is being deleted.
+        /// original expression is put back. Any argument pair of the format string whose location is
+        /// being deleted is then removed; a format string without such a pair is not written.
         /// </summary>
         private void HandleDelete(IEasyBuilderDeleteArgs iDeleteArgs)
         {
@@ -141,6 +141,8 @@
         /// code[k] is the text after the k-th percent sign and pairs with argument k. Example:
         /// FormatString("H%1%2%3", v, e, B2) with B2 deleted gives code H,1,2,3. Then v keeps %1,
         /// the pair (e, B2) is dropped with %2 and %3, and the result is FormatString("H%1",v).
+        /// The cell is written only when at least one pair is dropped. An argument 0 that is not
+        /// quoted, such as a cell reference, is written back as it stands.
         /// </summary>
         private void RestoreFormatStringLocation(IEasyBuilderDeleteArgs iDeleteArgs)
         {
@@ -167,6 +169,7 @@
                     int i = 0;
                     string segment;
                     string[] code = new string[0];
+                    bool formatQuoted = false;
 
                     // Collects every argument in order until FindArg returns null. Argument 0
                     // always exists here because of the check above, so code is always filled
@@ -180,8 +183,10 @@
                             if (i == 0)
                             {
                                 // Quotes are removed only when they are at both ends; otherwise
-                                // the text is split as it stands.
-                                if (segment.StartsWith(@"""") && segment.EndsWith(@""""))
+                                // argument 0 is not literal text and must not gain quotes later.
+                                formatQuoted = segment.StartsWith(@"""") && segment.EndsWith(@"""");
+
+                                if (formatQuoted)
                                 {
                                     segment = segment.Substring(1);
                                     segment = segment.Substring(0, segment.Length - 1);
@@ -200,72 +205,74 @@
                     StringBuilder formatStr = new StringBuilder();
                     StringBuilder arguments = new StringBuilder();
 
-                    // The expression is rebuilt from scratch: the format text with its kept codes
-                    // in quotes, then a comma, then the kept arguments in their original order.
+                    // The expression is rebuilt from scratch: the format argument, then a comma,
+                    // then the kept arguments in their original order.
                     newFullExp.Append("FormatString(");
-                    formatStr.Append("\"");
                     formatStr.Append(code[0]);
 
                     // The first argument, and a last argument that is not part of a pair, are always
-                    // kept. The arguments between them are handled in pairs starting at even indexes,
-                    // as (expression, location). A pair is dropped as a whole, together with its two
-                    // format codes, when its location is in the deleted set. Odd indexes are consumed
-                    // by the pair before them.
-                    for (i = 0; i < segments.Count; i++)
-                    {
-                        if (i != 0)
+                    // kept. The arguments between them form pairs starting at even indexes, as
+                    // (expression, location). A pair is dropped as a whole, together with its two
+                    // format codes, when its location is in the deleted set.
+                    bool pairDropped = false;
+
+                    for (i = 1; i < segments.Count; i++)
+                    {
+                        if ((i % 2) == 0 && i + 1 < segments.Count)
                         {
-                            if (i == 1)
+                            // The odd-indexed partner of each pair is parsed as a cell location.
+                            // If it does not parse, IsValid is false and the pair is kept.
+                            SolmetorCellLocation loc = SolmetorCellLocation.TryParse(segments[i + 1]);
+
+                            if (loc.IsValid && iDeleteArgs.Contains(loc))
                             {
-                                // First parameter
-                                arguments.Append(segments[i]);
-                                formatStr.Append("%" + code[i]);
-                            }
-                            else if (i == segments.Count - 1 && (i % 2) == 0)
-                            {
-                                // Last parameter
-                                arguments.Append("," + segments[i]);
-                                formatStr.Append("%" + code[i]);
-                            }
-                            else
-                            {
-                                // The lookup part
-                                if ((i % 2) == 0)
-                                {
-                                    string expression = segments[i];
-                                    // The odd-indexed partner of each pair is parsed as a cell
-                                    // location. If it does not parse, IsValid is false and the
-                                    // pair is kept.
-                                    SolmetorCellLocation loc = SolmetorCellLocation.TryParse(segments[i + 1]);
-
-                                    if (loc.IsValid && iDeleteArgs.Contains(loc))
-                                    {
-                                        // It's one of the cells deleted
-                                        // Don't add to new expression
-                                    }
-                                    else
-                                    {
-                                        arguments.Append("," + expression);
-                                        arguments.Append("," + segments[i + 1]);
-                                        formatStr.Append("%" + code[i]);
-                                        formatStr.Append("%" + code[i + 1]);
-                                    }
-                                }
+                                // It's one of the cells deleted
+                                // Skip its partner too
+                                pairDropped = true;
+                                i++;
+                                continue;
                             }
                         }
+
+                        if (i > 1)
+                        {
+                            arguments.Append(",");
+                        }
+                        arguments.Append(segments[i]);
+
+                        // The format text may hold fewer codes than there are arguments
+                        if (i < code.Length)
+                        {
+                            formatStr.Append("%" + code[i]);
+                        }
+                    }
+
+                    // Text after surplus percent signs belongs to no argument and is kept
+                    for (i = segments.Count; i < code.Length; i++)
+                    {
+                        formatStr.Append("%" + code[i]);
                     }
 
                     // Finish up expression
-                    formatStr.Append('\"');
-                    newFullExp.Append(formatStr);
+                    if (formatQuoted)
+                    {
+                        newFullExp.Append("\"" + formatStr.ToString() + "\"");
+                    }
+                    else
+                    {
+                        newFullExp.Append(segments[0]);
+                    }
                     newFullExp.Append(",");
                     newFullExp.Append(arguments);
                     newFullExp.Append(")");
 
                     fullExpression = newFullExp.ToString();
 
-                    // Update expression
-                    mEasyBuilderSystem.SetExpression(mFormatStringLocation, fullExpression, true);
+                    // Update expression only if it referred to a deleted cell
+                    if (pairDropped)
+                    {
+                        mEasyBuilderSystem.SetExpression(mFormatStringLocation, fullExpression, true);
+                    }
                 }
             }
         }
